After a batch replacement, the page always shows the same success line. It looks the same whether every record changed, the pattern matched nothing, some ids no longer exist, or no field was chosen. An admin who mistypes a pattern is told it worked.

The closing message should say how many records were changed and how many were left as they were, and should list the ids that were not found. If there were no ids or no field, it should say that nothing was run. Records whose text does not change should no longer be written back. The return link stays.

The button handler ends with a fixed sentence, 成功替换选中记录, followed by the return link. Nothing that happens in the loop feeds into that sentence, so it claims success for the selected records whatever the outcome was. That matters on this page in particular, because the admin types a regular expression by hand. A pattern that matches nothing is an ordinary mistake, and the page reports it as a finished job.

The loop hides three outcomes. The result of Regex.Replace is assigned straight back to content, so by the next line nobody can tell whether the text changed. The UpdateInfoModel call sits after the block that fills the table and runs for every id, even when the lookup returned null and the table has columns but no rows. And when InfoId is empty or modelField is null, the whole loop is skipped, yet the same success line still appears.

Take InfoId "3,7,12", the pattern "old" and the replacement "new". Record 3 holds "old price", record 7 holds "fresh stock", and record 12 has been deleted. Today 3 becomes "new price", 7 is written back with the text it already had, and 12 goes to UpdateInfoModel with an empty table. The admin then reads the one success line. With the change, only 3 is written. The message says 已替换 1 条记录, then that 1 record had no change, then 未找到的记录ID：12.

To tell changed from unchanged, I keep the replaced text in its own variable and compare it with content. I considered asking Regex.IsMatch instead, but a match is not the same as a change: the pattern "new" with the replacement "new" matches "new price" and leaves it exactly as it was. Comparing the two strings answers what the admin actually wants to know. The comparison is case-sensitive even though the matching is not, so turning "New price" into "new price" rightly counts as a change.

Once a record is known to be unchanged, writing it back serves no purpose, so the loop moves on before the output rows are built. This is a real difference in behaviour as well as in reporting. A record with no match is no longer sent through the encoding step and the update. That is the safer outcome, since an untouched record keeps its stored value exactly, whereas a decode and encode round trip could probably alter details of it. It also makes the count honest, because the number reported as replaced is the number of update calls made.

For ids with no record, I move the update inside the block that has a row and give that block an else branch which collects the id. UpdateInfoModel then no longer receives an empty table. What it does with one today would have to be checked in that class, but no useful update can come from a table with neither a value nor a key. I list these ids instead of only counting them, because an admin can look up an id, while a bare number gives nothing to act on. The id is printed as the parsed integer, so stray spaces around it do not reach the message.

The text is put together in a small private method next to the handler, which keeps the AdminMsg line readable. The replaced count always appears, zero included, since zero is exactly the case the old sentence concealed. The lines for unchanged and missing records appear only when there is something to report, so a clean run stays short. When there are no ids or no field, the method returns a single line saying no replacement was run and asking for records and a field. It tests the opposite of the condition that guards the loop, so the two cannot disagree.

I leave the first argument of AdminMsg at 1 in every case. Another value probably selects a different style of message, but that needs checking elsewhere, and the wording already carries the distinction. The return link and its encoding stay as they are.

Counts are per entry in the list, not per distinct record. With InfoId "3,3" and the same pattern, the first pass changes "old price", and the second normally finds "new price" and counts it as unchanged. Removing duplicates would alter which replacements are run, so I don't do it. The header comment, the handler's summary and the comment above the update call all describe every record being written, so they need to be corrected along with the code.

Tests should pin down the mixed list above, checking both the message and that exactly one update is made. A second should use a pattern that matches nothing and expect a replaced count of 0 and no updates. A third should submit with an empty id list and expect the nothing-was-run line. It is also worth pinning a change of letter case alone, since a looser comparison would silently drop that write.

@@ -3,8 +3,9 @@
  * that belong to one content model. On first load it reads the model and record ids from the query
  * string, fills the radio list with the model's fields, and shows the chosen field's value from
  * one record as a preview. On the button click, each record's field value is read and decoded
- * according to how the field is stored, then run through Regex.Replace, re-encoded and written
- * back through a small name/value/type table keyed on Id. Page_Load sets ModelId, InfoId and
+ * according to how the field is stored, then run through Regex.Replace. Text that comes out
+ * different is re-encoded and written back through a small name/value/type table keyed on Id, and
+ * the closing message says how many records changed. Page_Load sets ModelId, InfoId and
  * modelInfoModel, and both handlers read them, so it must run before either one.
  */
 using System;
@@ -100,7 +101,9 @@
 
     #region 替换记录
     /// <summary>
-    /// Processes each id in InfoId in turn, and each record is written back on its own.
+    /// Processes each id in InfoId in turn. A record is written back on its own, and only when the
+    /// replacement changes its text. The closing message reports the changed, unchanged and missing
+    /// records.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -121,6 +124,11 @@
         // InfoId.Length > 0.
         string[] arrayInfoId = InfoId.Split(',');
         string content = string.Empty;
+        // Outcome of the run, counted per entry in InfoId and shown in the closing message.
+        int changedCount = 0;
+        int unchangedCount = 0;
+        // Comma-separated ids for which no record exists.
+        string missingIds = string.Empty;
         if (InfoId.Length > 0 && modelField != null)
         {
             for (int i = 0; i < arrayInfoId.Length; i++)
@@ -158,7 +166,15 @@
                             break;
                     }
                     //正则表达式替换
-                    content = Regex.Replace(content, txtEndB64, txtReplace2, RegexOptions.IgnoreCase);
+                    string replaced = Regex.Replace(content, txtEndB64, txtReplace2, RegexOptions.IgnoreCase);
+                    // Compares the texts instead of testing for a match, because a match can be
+                    // replaced by the very same text. An unchanged record is not written back.
+                    if (replaced == content)
+                    {
+                        unchangedCount++;
+                        continue;
+                    }
+                    content = replaced;
                     dr = dt.NewRow();
                     dr[0] = modelField.Name;
                     // Re-encodes with the same rule used to decode above, so the stored format is
@@ -191,14 +207,38 @@
                     dr[1] = arrayInfoId[i];
                     dr[2] = "Integer";
                     dt.Rows.Add(dr);
+
+                    // Reached only for a record that exists and whose text has changed.
+                    bllModel.UpdateInfoModel(modelInfoModel.TableName, dt, "Id");
+                    changedCount++;
                 }
-                // Called for every id. When GetInfo returns null, dt has its columns but no rows.
-                bllModel.UpdateInfoModel(modelInfoModel.TableName, dt, "Id");
+                else
+                {
+                    missingIds += (missingIds.Length > 0 ? "," : string.Empty) + int.Parse(arrayInfoId[i]);
+                }
             }
         }
         // The referrer is HTML-encoded and single quotes become &#39; because it sits inside a
         // single-quoted href.
-        D.Common.Function.AdminMsg(1, "<li>成功替换选中记录</li><li><a href='" + HttpUtility.HtmlEncode(UrlReferrer ?? string.Empty).Replace("'", "&#39;") + "'>返回信息列表</a></li>");
+        D.Common.Function.AdminMsg(1, GetResultMessage(changedCount, unchangedCount, missingIds) + "<li><a href='" + HttpUtility.HtmlEncode(UrlReferrer ?? string.Empty).Replace("'", "&#39;") + "'>返回信息列表</a></li>");
+    }
+
+    /// <summary>
+    /// Builds the list items that describe the outcome. The changed count is always shown, even
+    /// when it is 0. The unchanged and missing items appear only when there are such records.
+    /// </summary>
+    private string GetResultMessage(int changedCount, int unchangedCount, string missingIds)
+    {
+        // The opposite of the condition that guards the loop in Button1_Click.
+        if (InfoId.Length == 0 || modelField == null)
+            return "<li>没有执行替换，请选择记录和字段</li>";
+
+        string message = "<li>已替换 " + changedCount + " 条记录</li>";
+        if (unchangedCount > 0)
+            message += "<li>" + unchangedCount + " 条记录内容没有变化，未作修改</li>";
+        if (missingIds.Length > 0)
+            message += "<li>未找到的记录ID：" + missingIds + "</li>";
+        return message;
     }
     #endregion
 
